When a player holds an egg arrow, nothing records what the hold did. Once it is released, there is no telling how many trades went through, how many eggs they cost, or how long the button kept repeating with too few eggs. We want one console line per finished hold that says this, in the editor and development builds only, with trading itself unchanged.

The loop in cr_slowUpdate calls use2 on every pass and raises clickhold_counter whether or not a trade happened. As the comment there says, use2 does nothing once available is false, yet the loop carries on until buttonUp. So the one number kept about a hold mixes real trades with empty passes, and buttonUp stops the coroutine and clears clickhold_routine without reporting anything. If egg totals look wrong after a long press, the arrow offers no evidence.

I want two separate counts: passes that trade and passes that find too few eggs. The loop is the right place to take them, because that is where a hold repeats; counting inside use2 would also pick up any call made outside a hold. The check has to come before use2, since the last affordable trade probably turns available off itself, and reading the flag afterwards would book that trade as idle. I also prefer counting each pass to noting the moment the eggs run out: the clickable calls OnEnable on its arrows, which probably refreshes available, so an arrow could become usable again in the middle of a hold.

Take eggsNeeded at 5 with 12 eggs in go_from, and a release after seven passes. Today clickhold_counter reaches 7 and the console stays silent. With the counts in place, two passes trade and five are idle, so the line reports 2 trades for 10 eggs, 5 idle steps and too few eggs left for another trade. A short press on an arrow that is already unaffordable, lasting one pass, gives 0 trades for 0 eggs and 1 idle step, which separates a press that arrived but could not trade from one that never arrived.

Both counts go back to zero as the coroutine starts, not on release. If the object is switched off during a hold and the release never comes, the next hold still begins clean. The report sits inside the existing check on clickhold_routine, so a stray buttonUp with no hold behind it prints nothing. The duration comes from clickhold_time, which is probably stamped when the press begins; that is worth confirming. One line at release is also better than one per trade, because the waits shrink as the hold goes on and a long press would flood the console.

The logging method is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so a release build drops the call along with the string building and keeps only two integer counters. The order of use2, the counter and the waits stays as it is. A test should pin the 12 egg case with its 2 and 5, the unaffordable press, a second hold that starts again from zero, and a release without a press that logs nothing.

@@ -19,6 +19,9 @@
 	bool clickhold_buttonPressed;
 	int clickhold_counter;
 	Coroutine clickhold_routine;
+	// Diagnostics of the current hold: steps that traded, and steps that found too few eggs.
+	int clickhold_trades;
+	int clickhold_idleSteps;
 
 	public void OnEnable()
 	{
@@ -76,7 +79,27 @@
 		{
 			StopCoroutine(clickhold_routine);
 			clickhold_routine = null;
+			logHold();
 		}
+	}
+
+	// Called in the editor and in development builds only; release builds drop the call.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void logHold()
+	{
+		float held = Time.time - clickhold_time;
+		string summary = "Egg arrow '" + name + "': held " + held.ToString("F2") + " s, "
+			+ clickhold_trades + " trades for " + (clickhold_trades*eggsNeeded) + " eggs, "
+			+ clickhold_idleSteps + " idle steps";
+		if(available)
+		{
+			summary += ", enough eggs left for another trade";
+		}
+		else
+		{
+			summary += ", too few eggs left for another trade";
+		}
+		Debug.Log(summary);
 	}
 
 	void SlowUpdate()
@@ -86,8 +109,19 @@
 
 	IEnumerator cr_slowUpdate()
 	{
+		clickhold_trades = 0;
+		clickhold_idleSteps = 0;
 		while(clickhold_buttonPressed)
 		{
+			// Checked before use2, because the last affordable trade turns available off.
+			if(available)
+			{
+				clickhold_trades++;
+			}
+			else
+			{
+				clickhold_idleSteps++;
+			}
 			use2();
 			clickhold_counter++;
 			// Waits helper.opt_delay_01 for steps 1 to 10, opt_delay_005 up to step 50, and
